On the SMS template form, the only way to start a new template is from empty fields. A user who wants a variant of an existing one has to retype the name, condition, type and content. Let the user right-click a template row, which also selects that row, and start a new template prefilled from what is saved for it. The original must stay untouched and saving must add a separate template. The name should be marked as 副本, and the copy should start disabled so it does not go live beside its source before it has been reviewed. If the template no longer exists, say so.

The form ties the edit panel to the grid. Every selection change reads the ID from Cells[0] of the current row, fetches that template and puts its name, condition, type, content and enabled state into the fields, setting SMSTemplateID along the way. As the comment at the top says, that ID decides whether Save updates or inserts, and Add clears both the ID and the fields. So a filled panel always belongs to an existing template, and a panel that will insert always begins empty. Nothing joins the two, and that is what makes a variant tedious to create.

Take a stored row with ID 3, name 发货通知, condition 新增订单 and IsPass 1. Under the present lines, selecting it gives SMSTemplateID 3, those texts and a ticked cbxIsPass; changing the name and saving overwrites template 3. With the new behaviour, choosing the copy entry on that row gives SMSTemplateID 0, the name 发货通知副本, the same condition, type and content, and an unticked cbxIsPass. The next save then inserts, and template 3 keeps its values.

The loading code sits inside gvSMSTemplate_SelectionChanged and returns silently when GetModel finds nothing. The copy needs the same loading but must also know whether it succeeded; otherwise it could zero the ID over whatever the fields held before and present that as a copy of the wrong template. I therefore move the body into LoadTemplate, which takes an ID and returns a bool. The selection handler calls it and ignores the result, so a missing template still leaves the fields as they are there, while the copy shows a message and stops.

Order matters in the copy handler. I read the ID from the current row first, then clear the grid selection so that no row looks as if it is being edited, and only then load. ClearSelection can itself raise the selection handler, and that would set SMSTemplateID back to the row's ID if it ran last. Loading afterwards and setting the ID to 0 as a later step means the final state does not depend on whether the event fires. Calling LoadTemplate explicitly also covers the situation after Add, where the fields are empty although the grid may still have a current row.

I attach a context menu in the constructor rather than a new button. A button needs a place in the designer layout, which lives in another file, whereas a menu needs none and keeps the command next to the row it applies to. A right-click does not by itself move the current row in a DataGridView, so the click handler sets CurrentCell to Cells[1] of the clicked row before showing the menu. It ignores RowIndex below 0, so the column header offers no copy. The menu has no owner that would dispose of it, so I tie it to the form's Disposed event.

The copy starts disabled on purpose. Enabled templates are probably picked up when their condition is met, so an enabled duplicate with the same condition could cause two messages to go out. The user ticks the box once the text is right. The 副本 suffix keeps the two rows apart in the grid; if the name column has a length limit, which still has to be checked, a very long name may need shortening before saving.

One consequence is worth accepting knowingly: the copy takes the stored values, so text typed into the panel but not yet saved is replaced, just as it is when another row is selected. That keeps the meaning simple, since the copy is of the row and not of a half-finished edit. ClientMain opens the form with new SMSTemplateManage(this).Show(), and the constructor signature is unchanged, so that call needs nothing.

A test should select a template, run the copy and check that the name ends in 副本, that condition, type and content match, and that the enabled box is clear. It should then save and check that there is one more template and that the source is unchanged, including its enabled flag. A second case should delete the template in storage while its row is still in the grid and check that the copy reports this and leaves the fields without the suffix. Plain selection should still fill the fields as it does today.

@@ -3,7 +3,8 @@
  * template ordered by ID into a display table, and each selection change loads the chosen template
  * into the fields and sets SMSTemplateID. That ID decides whether Save updates or inserts: Add
  * clears it and the fields so the next save inserts, and Delete removes the current template and
- * rebinds the grid.
+ * rebinds the grid. Right-clicking a row offers a copy: the stored template is loaded into the
+ * fields, disabled and with the ID cleared, so the next save inserts it as a separate template.
  */
 using System;
 using System.Data;
@@ -27,6 +28,18 @@
         {
             cClientMain = fClientMain;
             InitializeComponent();
+
+            ContextMenuStrip copyMenu = new ContextMenuStrip();
+            copyMenu.Items.Add("复制为新模板", null, CopyTemplate_Click);
+            gvSMSTemplate.CellMouseClick += (sender, e) =>
+            {
+                // The column header has RowIndex -1 and nothing to copy.
+                if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+                // A right-click does not move the current row by itself.
+                gvSMSTemplate.CurrentCell = gvSMSTemplate.Rows[e.RowIndex].Cells[1];
+                copyMenu.Show(MousePosition);
+            };
+            Disposed += (sender, e) => copyMenu.Dispose();
         }
 
         private void SMSTemplateManage_Load(object sender, EventArgs e)
@@ -71,14 +84,23 @@
         private void gvSMSTemplate_SelectionChanged(object sender, EventArgs e)
         {
             if (gvSMSTemplate.CurrentRow == null) return;
-            zennoNo.Model.SMSTemplate model = new zennoNo.BLL.SMSTemplate().GetModel(Filter.ToInt(gvSMSTemplate.CurrentRow.Cells[0].Value));
-            if (model == null) return;
+            LoadTemplate(Filter.ToInt(gvSMSTemplate.CurrentRow.Cells[0].Value));
+        }
+
+        /// <summary>
+        /// 把id对应的模板读进各输入框；模板不存在时输入框不变，返回false
+        /// </summary>
+        private bool LoadTemplate(int id)
+        {
+            zennoNo.Model.SMSTemplate model = new zennoNo.BLL.SMSTemplate().GetModel(id);
+            if (model == null) return false;
             SMSTemplateID = model.SMSTemplateID.Value;
             txtName.Text = model.Name;
             dropCondition.Text = model.Condition;
             txtSMSType.Text = model.SMSType;
             txtContent.Text = model.Content;
             cbxIsPass.Checked = model.IsPass == 1;
+            return true;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -87,6 +109,27 @@
             // repopulates them.
             gvSMSTemplate.ClearSelection();
             Clear();
+            txtName.Focus();
+        }
+
+        /// <summary>
+        /// 以当前行已保存的模板为底稿新建模板，保存时新增，原模板不变
+        /// </summary>
+        private void CopyTemplate_Click(object sender, EventArgs e)
+        {
+            if (gvSMSTemplate.CurrentRow == null) return;
+            int id = Filter.ToInt(gvSMSTemplate.CurrentRow.Cells[0].Value);
+            // The ID is cleared after ClearSelection, because the selection change may set it again.
+            gvSMSTemplate.ClearSelection();
+            if (!LoadTemplate(id))
+            {
+                MessageBox.Show("该模板已不存在，无法复制", "提示信息");
+                return;
+            }
+            SMSTemplateID = 0;
+            txtName.Text += "副本";
+            // A copy starts disabled so that it is not used beside its source before it is reviewed.
+            cbxIsPass.Checked = false;
             txtName.Focus();
         }
 
